The parallax layers judder during long sessions and can eventually stop scrolling altogether. The per-frame scroll amount handed to the plans is not the real step, Movespeed times frame time. Instead it is read back as the difference between CamPos and LastCamPos after CamPos has been advanced, and CamPos is a float that keeps growing. Once it is large, the step gets rounded to CamPos's spacing. The layers should move by exactly the intended step however long the game runs. A jump made by writing CamPos from outside must still reach the layers once, as it does now.

Today MovePlans adds Time.deltaTime * Movespeed to CamPos and then sets Shift.x to CamPos - LastCamPos. It hands Shift to every ParalaxPlan and finally copies CamPos into LastCamPos. MovePlansBack does the same with the step subtracted. So the shift the layers see is not the step that was computed. It is whatever the float addition into CamPos kept of that step.

CamPos is never reset or wrapped, so it only grows while the road runs forward. A float has 24 significant bits. Between 131072 and 262144 consecutive floats are 0.015625 apart, so any step added there gets rounded to a multiple of 0.015625. The subtraction afterwards is exact, but it faithfully returns the rounded step, not the real one. Between 8388608 and 16777216 the spacing is 1, and any step under 0.5 rounds away completely. At that point CamPos stops changing and the layers freeze.

Two concrete cases show the effect. Say CamPos and LastCamPos are both 200000, Movespeed is 2 and the frame is 0.02 s. The step is 0.04, which is 2.56 spacings. It rounds to 3 spacings, so the plans get 0.046875 instead of 0.04, about 17 percent too fast. With a slightly different frame time it could round down to 0.03125 instead. Frame times always vary a little, so the motion alternates between too fast and too slow, and that is visible judder. With Movespeed 21 the step of 0.42 becomes 0.421875. The error is smaller but still uneven from frame to frame.

This is not a far-fetched range. The speeds set on this component include 20 and 21. At 21 units per second CamPos passes 131072 after roughly 6240 seconds, which is well inside a long session. Lower speeds are hit harder at the same CamPos, because the rounding error is fixed in size while the step shrinks.

The cause is the order of operations. The step exists exactly in a local value before it is folded into CamPos. The fix is to use that value directly: compute the step, build Shift.x from it, move the plans, and only then advance CamPos. The layers then get the real step wherever CamPos is. With the new lines the first example passes exactly 0.04 at CamPos 200000, and well past 8388608 it still passes 0.04 instead of 0.

One behaviour of the present code has to survive. Because the shift is read as CamPos - LastCamPos, anything that writes CamPos between frames produces a one-off jump that the layers follow. CamPos and LastCamPos are public, so that is a legitimate way to teleport the background, and it may well be relied on. I keep it by working out the pending jump before the step is applied. That is CamPos - LastCamPos at the start of the move, which is zero unless someone wrote CamPos. Shift.x becomes that jump plus the step, or minus the step when going back. When nobody has touched CamPos the jump is exactly zero, so the shift is exactly the step.

I considered two other fixes. One was to turn CamPos into a double. That changes the type of a public field that other code or serialized scenes may depend on, and it only pushes the problem further out. The other was to rebase CamPos and LastCamPos towards zero whenever they get large. That silently changes the value anyone reads from CamPos. Computing the shift from the step leaves CamPos accumulating exactly as today, with the same += and the same rounding, so its value is unchanged for anyone who reads it. The only difference is that nothing visual depends on its precision any more.

MovePlans and MovePlansBack share this logic. They differ only in the sign of the step and in which ParalaxPlan method they call. I move the jump read and the final accumulation into two small private helpers so both directions keep the same order. Each public method still computes its own step and its own Shift.x, so the sign is easy to check. Movespeed 0 keeps its current meaning: the step is 0, and the shift is just any pending jump. Under the present lines that is also what CamPos - LastCamPos yields.

The single move that Start applies after laying out the plans is unchanged in effect. CamPos and LastCamPos normally start equal, so the jump is zero and the plans get the first frame's step, as they did before up to rounding. If an inspector value leaves them unequal, that difference is still passed on as a jump once, just as the subtraction did.

A side effect is worth stating. When goBack flips in the middle of play, nothing new happens at the switch. Both directions start by reading the same pending jump and end by setting LastCamPos equal to CamPos, so there is no discontinuity in either the old or the new form.

The comments have to match the new order. The file header says the change in CamPos for the frame goes to the plans. I reword it to say the step plus any outside jump goes to the plans and CamPos then advances. The inline comment in MovePlans gives the 0.04 example, and it now holds wherever CamPos is. I note that next to it, along with why the shift must not be read back after the addition, so nobody reverts to the old form. The fields get a short comment that an outside write to CamPos is treated as a one-frame jump.

A test should pin three things. First, set CamPos and LastCamPos to 200000 with Movespeed 2 and call MovePlans with a known frame time. The shift passed to the plans must equal the frame time times 2, not a multiple of 0.015625. Second, do the same at 10000000, where the layers must still move instead of getting 0. Third, after writing CamPos to LastCamPos + 5 between frames, one MovePlans call must pass 5 plus the step, and the following call must pass only the step. A mirrored case for MovePlansBack should check the negative step with the same jump handling.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a set of parallax layers from a virtual position, not from camera movement. Each frame
- * CamPos moves by Movespeed times frame time, backward when goBack is set, and the change for that
- * frame goes to every ParalaxPlan along with the action camera position. Start lays out the plans,
+ * the step Movespeed times frame time (negated when goBack is set), plus any jump made by writing
+ * CamPos from outside since the last frame, goes to every ParalaxPlan along with the action camera
+ * position, and CamPos then advances by the step. The step is passed as computed, never read back
+ * from CamPos, so it stays exact however far CamPos has run. Start lays out the plans,
  * snaps this object to camera height and applies one move. Optional clouds are initialised in
  * Start and ticked after the layers each frame.
  */
@@ -18,6 +20,8 @@
 	public ParalaxPlan[] Paralaxers;
 
 	Vector2 Shift;
+	// CamPos accumulates the steps; writing it from outside makes the next move shift the layers
+	// by CamPos - LastCamPos once, on top of that frame's step.
 	public float CamPos;
 	public float LastCamPos;
 
@@ -116,29 +120,46 @@
 
 	public void MovePlans()
     {
-        CamPos += Time.deltaTime * Movespeed;
+        float step = Time.deltaTime * Movespeed;
 
         // Only x is ever set, so the plans see shift.y as 0. At Movespeed 2 and a 0.02 s frame,
-        // Shift.x is 0.04.
-        Shift.x = CamPos - LastCamPos;
+        // Shift.x is 0.04 wherever CamPos is. The step is not read back as CamPos - LastCamPos
+        // after adding it: once CamPos is large the float sum rounds the step to CamPos's spacing
+        // (0.015625 between 131072 and 262144), which makes the layers judder, and past 8388608
+        // any step under 0.5 is lost and the layers stop.
+        Shift.x = PendingJump() + step;
 
 
 		for (int i=0; i < Paralaxers.Length; ++i)
 			Paralaxers[i].MoveBackground(Shift, ActionCamT.position, Paralaxers[Paralaxers.Length-1].secondPlanParalax);
 
-        LastCamPos = CamPos;
+        Advance(step);
     }
 
 	public void MovePlansBack()
     {
-        CamPos -= Time.deltaTime * Movespeed;
+        float step = Time.deltaTime * Movespeed;
 
-        Shift.x = CamPos - LastCamPos;
+        // Same as MovePlans with the step reversed; the step is used as computed, see there.
+        Shift.x = PendingJump() - step;
 
 
 		for (int i=0; i < Paralaxers.Length; ++i)
 			Paralaxers[i].MoveBackgroundBack(Shift, ActionCamT.position, Paralaxers[Paralaxers.Length-1].secondPlanParalax);
 
-        LastCamPos = CamPos;
+        Advance(-step);
     }
+
+	// Distance CamPos was moved from outside since the last move; 0 when nothing wrote it.
+	float PendingJump()
+	{
+		return CamPos - LastCamPos;
+	}
+
+	// Accumulates the step into CamPos and marks it as applied, so the next move sees no jump.
+	void Advance(float step)
+	{
+		CamPos += step;
+		LastCamPos = CamPos;
+	}
 }
